Every per-process call in the Openness manager, from GetProject to the hardware and software queries, builds a fresh "version/id" string before it can find the process's host. A refresh cycle fires dozens of these calls, so each one allocates, formats the process id as text and hashes the whole string, only to locate an object the manager already holds. That lookup should cost no allocation and no number formatting. Routing, the "call listInstances first" errors, host reuse after re-listing and Detach behaviour must stay exactly as they are.

Each forwarding method does two dictionary lookups. First it maps the process id to a version through _processVersions. Then it indexes _hosts with HostKey(version, processId). HostKey is version + "/" + processId. For id 1234 under version "17", that means converting 1234 to the string "1234", concatenating it into "17/1234", and hashing and comparing that seven-character string. So every call creates two short-lived strings and walks the full text twice, just to reach a host reference that does not change between listings.

This matters because the methods are called repeatedly. The refresh workload fires GetProject, GetProjectStatistics, GetDeviceControllers, GetDrives, the software explorer and table calls and the network queries for one process on every cycle, and the dispatcher reaches GetDeviceControllers in the same way. The host call that follows crosses into another AppDomain and costs far more than the key. The key, however, is pure overhead, it is paid on every request, and its garbage accumulates in the caller's domain.

The string is only there because _hosts serves two purposes. The listing host of a version is stored under the bare version, and the host of each process under "version/id". The separator keeps the two kinds of key apart, which two comments rely on: one in ListInstances and one in GetOrCreateHost. As long as both kinds share one Dictionary<string, TiaVersionHost>, the per-process key has to be a string.

I want to split the map. Listing hosts move to their own dictionary keyed by the version string, which only GetOrCreateHost reads and writes. _hosts becomes a map from a small private value type holding the version and the process id. HostKey keeps its name and arguments but returns that value type. The roughly fifty forwarding methods all read _hosts[HostKey(version, processId)], so they compile unchanged and now hash a struct instead of building a string. ListInstances needs only its local key variable retyped.

I also considered a map from process id straight to host, which would drop the version lookup entirely. But the version is part of the identity for a reason. Process ids are reused by the operating system, so a later process with the same id may belong to another TIA version, and its host must live in that version's domain. ListInstances keeps an existing host under a key instead of replacing it, so an id-only key could hand back a host from the wrong domain. Removing _processVersions would also change what "unknown id" means after Detach. Keeping the same two-part identity avoids all of that.

The struct gets readonly fields for the version and the id and implements IEquatable of itself. With that, the dictionary's default comparer calls the typed Equals and nothing is boxed. Equals compares the ids first, since that is the cheapest test, and then the versions with string.Equals using StringComparison.Ordinal. Ordinal comparison matches what the old string key did: string equality in a dictionary is ordinal. GetHashCode combines the version's hash with the id, with a null guard on the version so the key cannot throw. I avoid HashCode.Combine because this code runs on the desktop framework with AppDomains, and I keep to C# 7 features such as expression bodies, which the file already uses.

Value equality on the version is essential, not just tidy. VersionDiscovery.Discover probably returns new string instances on every call, so after a second ListInstances the version in _processVersions is a different object from the one captured in the stored key. If the key compared references, ContainsKey in ListInstances would miss after a re-listing and a new host would be created, so Attach would reach that new host instead of the one already holding state. It would also break the intended reuse of a host whose id was detached and listed again.

For id 1234 and version "17", the present code allocates "1234" and "17/1234", hashes seven characters and compares seven characters on a hit. The new code builds a stack value of ("17", 1234), hashes two characters, mixes in 1234 and compares an int and a two-character string, with no allocation. For an id that was never listed, both versions throw the same InvalidOperationException from the _processVersions check before any key is built, so the message does not change.

A side effect is that the key no longer depends on a separator.

The comments have to follow. The class header says the host is stored under "version/id". The _hosts summary describes the two kinds of key. The _processVersions summary gives "17/1234" as its example. The ListInstances and GetOrCreateHost comments justify the shared map by the "/". All of these become false, so they should say that listing hosts have their own map and that per-process hosts are keyed by version and id. The remark that the domain and listing-host maps are written together stays true, because _domains and the new listing map are still assigned side by side. The Attach comment saying the indexer cannot miss also still holds, since ListInstances stores the host before it writes the version mapping.

Nothing public changes. Every method keeps its signature, return value and exceptions, and Instance is untouched, so the refresh code and the dispatcher behave as before. The struct and the new field are private. ContainsKey followed by the indexer in ListInstances works with the new key type without changes, and _domains keeps its string key because it is still looked up only by version.

A test should list instances twice, so the version strings are distinct objects, and then check that Attach, GetProject and Detach reach the same host each time. It should also list, detach and list again and confirm the old host is reused rather than recreated. For the key itself, two keys built from equal but separate version strings must be equal with equal hashes, and keys that differ only in id or only in version must differ. Finally, an unlisted id must still produce the exact "Unknown process id ... Call listInstances first." message.

@@ -5,7 +5,7 @@
  * host. It then asks that host for running processes and records, for each process, a host of its
  * own plus an id-to-version mapping. Every other public method looks the id up in that mapping,
  * throws InvalidOperationException telling the caller to list first when it is absent, and
- * forwards its arguments to the host stored under "version/id". Detach removes the mapping, so
+ * forwards its arguments to the host stored under that version and id. Detach removes the mapping, so
  * later calls for that id fail until it is listed again.
  */
 using System;
@@ -32,16 +32,21 @@
         /// </summary>
         readonly Dictionary<string, AppDomain> _domains = new Dictionary<string, AppDomain>();
         /// <summary>
-        /// Keyed by version for the host that lists a version's processes, and by version and
-        /// process id for the host of each listed process. A version has hosts here only once its
-        /// domain exists and the resolver is registered in it.
-        /// </summary>
-        readonly Dictionary<string, TiaVersionHost> _hosts = new Dictionary<string, TiaVersionHost>();
+        /// The host that lists a version's processes, keyed by the bare version string. A version
+        /// has an entry here only once its domain exists and the resolver is registered in it.
+        /// </summary>
+        readonly Dictionary<string, TiaVersionHost> _listingHosts = new Dictionary<string, TiaVersionHost>();
+        /// <summary>
+        /// The host of each listed process, keyed by version and process id together. The key is a
+        /// value type, so the lookup every forwarding method makes allocates nothing and formats no
+        /// number. Hosts are created here only in a version whose listing host already exists.
+        /// </summary>
+        readonly Dictionary<ProcessHostKey, TiaVersionHost> _hosts = new Dictionary<ProcessHostKey, TiaVersionHost>();
         /// <summary>
         /// Maps a process id to its version string. ListInstances writes it and Detach removes it,
         /// and every forwarding method reads it first, so an id is usable only between listing and
         /// detaching. Joined with the version it gives the host key: id 1234 mapped to "17" leads
-        /// to the host stored under "17/1234".
+        /// to the host stored under version "17" and id 1234.
         /// </summary>
         readonly Dictionary<int, string> _processVersions = new Dictionary<int, string>();
 
@@ -63,8 +68,8 @@
             {
                 // The Openness assemblies are resolved inside the version's AppDomain.
                 var host = GetOrCreateHost(v.Version, v.OpennessDir);
-                // The host cached under the bare version key serves only this listing. Per-process
-                // calls always use a key that contains "/", so they never reach it.
+                // The listing host is kept in a map of its own and serves only this listing.
+                // Per-process calls look in the host map, so they never reach it.
                 foreach (var p in host.ListProcesses())
                 {
                     // Stamped here because ListProcesses is called without the version and the
@@ -73,7 +78,7 @@
                     // Each process gets a host of its own in the version's domain, since a host
                     // holds one attached project. Overwrites on a repeated id, so a re-listing
                     // replaces any earlier mapping instead of failing.
-                    string key = HostKey(v.Version, p.Id);
+                    var key = HostKey(v.Version, p.Id);
                     // An existing host under this key is kept, not replaced, so a process listed
                     // again keeps whatever state its host already holds. Only the version mapping
                     // below is rewritten.
@@ -637,9 +642,34 @@
 
 
         /// <summary>
-        /// The key of a listed process's own host in the host map.
-        /// </summary>
-        static string HostKey(string version, int processId) => version + "/" + processId;
+        /// The key of a listed process's own host in the host map. Building it allocates nothing.
+        /// </summary>
+        static ProcessHostKey HostKey(string version, int processId) => new ProcessHostKey(version, processId);
+
+        /// <summary>
+        /// Version and process id of a per-process host. Two keys are equal when the ids match and
+        /// the versions match ordinally, so a version string returned by a later discovery still
+        /// finds the host stored under an earlier one. Implementing IEquatable lets the dictionary
+        /// compare keys without boxing.
+        /// </summary>
+        struct ProcessHostKey : IEquatable<ProcessHostKey>
+        {
+            readonly string _version;
+            readonly int _processId;
+
+            public ProcessHostKey(string version, int processId)
+            {
+                _version = version;
+                _processId = processId;
+            }
+
+            public bool Equals(ProcessHostKey other) =>
+                _processId == other._processId && string.Equals(_version, other._version, StringComparison.Ordinal);
+
+            public override bool Equals(object obj) => obj is ProcessHostKey && Equals((ProcessHostKey)obj);
+
+            public override int GetHashCode() => unchecked(((_version == null ? 0 : _version.GetHashCode()) * 397) ^ _processId);
+        }
 
         /// <summary>
         /// Returns the version's listing host, creating its domain, resolver and host on the first
@@ -648,9 +678,9 @@
         TiaVersionHost GetOrCreateHost(string version, string opennessDir)
         {
             TiaVersionHost host;
-            // The bare version key can't collide with a per-process key, because those always
-            // contain "/".
-            if (_hosts.TryGetValue(version, out host))
+            // Listing hosts have a map of their own, so a version string never meets a
+            // per-process key.
+            if (_listingHosts.TryGetValue(version, out host))
                 return host;
 
             // The new domain probes the same application base as the current one, so it can load
@@ -690,7 +720,7 @@
             _domains[version] = domain;
             // Both maps are written together, so a version has either both a domain and a listing
             // host or neither.
-            _hosts[version] = host;
+            _listingHosts[version] = host;
             // The same host is returned on every later call for this version.
             return host;
         }
